The debug log says almost nothing about what happens to a player's mission progress. Saving a mission logs only a fixed line, with no id or numbers. Nothing shows that progress was cut back, that a row moved on to the next mission, or that the save was skipped. The daily reset wipes progress without recording which missions it touched or what they held. Make the log tell these outcomes apart, with each mission's id, state, progress and target, and say how many missions the daily reset covered. Saved data and returned missions must stay as they are.

The only message updateMissionData writes is the fixed text "@#$ MissionHelper updateMissionData()". It comes after progress past the target has already been cut back for a state 0 mission, and before the check that decides whether anything is saved. Someone reading the log learns that the method ran, but not for which mission, nor which of several quite different results followed. The information exists in the MissionData object at that point; it is simply never written out.

The quietest result is the skipped save. When targetNum is below currentTargetNum and the state is not 0, the outer check fails and the mission comes back with nothing written to userdatabase.db. That is deliberate, and the comment above the check says so, but in the log it looks exactly like a successful save. I want an explicit else on that check that says the mission is not saved and shows the two numbers that caused it. The cut to the target deserves its own message too, written before currentTargetNum is overwritten, because afterwards the excess can no longer be recovered.

The branch that moves a row on to nextMissionId also needs a trace. It assigns the next id to missionData.id straight after the update, so a message placed any later could not name the old id. I log the old id, the next id and the carried currentTargetNum before that assignment. The ordinary branch gets a message after its update and CloseConnection calls have returned, so "saved" appears only when neither has thrown. It does not prove that a row matched, since the result of UpdateEncryptValuesById is not examined here.

Take a mission with id 3, state 0, currentTargetNum 12 and targetNum 10. Today it yields one line with no numbers. With the new messages the first line reports the cut with 12 against 10, the second shows 10 against 10 still in state 0, and the save message shows state 1 with progress 10. With id 3 in state 1 and the same 12 against 10, the log shows the entry values and then the not-saved message. The stored and returned values are the same as before in both cases.

resetEveryDayMission has the same gap with a higher cost, because it clears currentTargetNum and missionState and then rewrites the row to baseId. I log each mission just before the first field is cleared. For a row with id 205, baseId 201, state 0 and progress 4 of 10, today's log has only the general reset line; the new one also names baseId 201 and shows id 205 with its 4 of 10. Once the loop body moves on, those values are gone from the object.

Missions of type 0 in state 1 are left alone by the reset, which is easy to mistake for a reset that failed. An else branch limited to missionType 0 records them as kept; other types are not part of the daily reset and only show up in the total. The closing message gives the number reset out of all missions and the stored day. It follows PlayerPrefs.SetString, so its absence after a start message suggests that the reset stopped partway.

The same four values appear in most of these messages, so I build that text in one small private method rather than repeat the concatenation with slightly different field names each time. I keep ToolsUtil.debugLog and the "@#$" prefix, so whatever filtering people already do on the log should continue to work. Putting the detail inside the database helper would be an alternative, but there the target and the reason for the decision are probably unknown.

The price is more output: an ordinary save now writes two lines instead of one, and three when progress is cut. Gameplay screens feed counts in for one or more listed attributes, and only missions with a matching attribute are passed on to be saved, so that seems acceptable. A test should pin the behaviour rather than the wording: the overshoot case still ends in state 1 at the target, the state 1 overshoot still leaves the stored row untouched, and a reset still returns a chained row to its baseId with zero progress.

@@ -170,9 +170,13 @@
 		// sets state 1 and saves.
 		if(missionData.targetNum<missionData.currentTargetNum
 		   && missionData.missionState==0){
+			// Logged before the cut, so the progress past the target can still be read.
+			ToolsUtil.debugLog("@#$ MissionHelper updateMissionData() cut to target, "
+				+getMissionLogText(missionData));
 			missionData.currentTargetNum=missionData.targetNum;
 		}
-		ToolsUtil.debugLog("@#$ MissionHelper updateMissionData()");
+		ToolsUtil.debugLog("@#$ MissionHelper updateMissionData() "
+			+getMissionLogText(missionData));
 		// When progress still exceeds the target, which can only happen outside state 0, nothing
 		// is saved and the mission is returned unchanged.
 		if(missionData.targetNum>=missionData.currentTargetNum){
@@ -198,6 +202,10 @@
 					userdb.UpdateEncryptValuesById("MissionDataTable",updateKeys
 					                               		, keyValues
 					                               		,missionData.id.ToString());
+					// Logged before the id changes, so both ends of the step are named.
+					ToolsUtil.debugLog("@#$ MissionHelper updateMissionData() id="+missionData.id
+						+" moves to nextMissionId="+missionData.nextMissionId
+						+",carried currentTargetNum="+missionData.currentTargetNum);
 					missionData.id=missionData.nextMissionId;
 					// The connection is closed before getMissionDataById opens its own, and the
 					// object returned is the freshly loaded next mission.
@@ -208,9 +216,26 @@
 					                               		, keyValues
 					                               		,missionData.id.ToString());
 					userdb.CloseConnection();
-				}
+					ToolsUtil.debugLog("@#$ MissionHelper updateMissionData() saved, "
+						+getMissionLogText(missionData));
+				}
+		}else{
+			ToolsUtil.debugLog("@#$ MissionHelper updateMissionData() not saved, currentTargetNum over targetNum, "
+				+getMissionLogText(missionData));
 		}
 		return missionData;
+	}
+
+	/// <summary>
+	/// 拼接任务进度的日志内容
+	/// </summary>
+	/// <returns>The id, state, progress and target as one line of text.</returns>
+	/// <param name="missionData">Mission data.</param>
+	private static string getMissionLogText(MissionData missionData){
+		return "id="+missionData.id
+			+",missionState="+missionData.missionState
+			+",currentTargetNum="+missionData.currentTargetNum
+			+",targetNum="+missionData.targetNum;
 	}
 	
 	/// <summary>
@@ -249,11 +274,16 @@
 			List<MissionData> missionDatas=getMissionDataList();
 			SQLiteUserHelper userdb = new SQLiteUserHelper("userdatabase.db");
 			ToolsUtil.debugLog("@#$  MissionHelper resetEveryDayMission()");
+			int resetCount=0;
 			foreach (MissionData missioData in missionDatas)
 			{
 				// Only missions with missionType 0 that are not in state 1 are reset; a mission in
 				// state 1 keeps its progress across days.
 				if(missioData.missionState!=1 && missioData.missionType==0){
+					resetCount++;
+					// Logged before the fields are cleared, so the old progress can still be read.
+					ToolsUtil.debugLog("@#$  MissionHelper resetEveryDayMission() reset to baseId="
+						+missioData.baseId+", "+getMissionLogText(missioData));
 					missioData.currentTargetNum=0;
 					missioData.missionState=0;
 					string oldColumnKeyValue=missioData.id.ToString();
@@ -268,6 +298,9 @@
 				    userdb.UpdateEncryptValuesById("MissionDataTable",updateKeys
 						                               		, keyValues
 						                               		,oldColumnKeyValue);
+				}else if(missioData.missionType==0){
+					ToolsUtil.debugLog("@#$  MissionHelper resetEveryDayMission() kept, "
+						+getMissionLogText(missioData));
 				}
 				
 			}
@@ -275,6 +308,8 @@
 			// The date is stored only after all rows are written, so an exception partway through
 			// leaves the reset to run again on the next call.
 			PlayerPrefs.SetString(missionDayTimeDataBaseName, currentDayString);
+			ToolsUtil.debugLog("@#$  MissionHelper resetEveryDayMission() reset "+resetCount
+				+" of "+missionDatas.Count+" missions, stored day="+currentDayString);
 		}
 	}
 }
